A user who clicks the locked chat button is taken through the confirmation and, if needed, the birthday step. When those are done the button is merely unlocked, and the user has to click it a second time to get the chat they asked for. Please let each chat button be configured in the inspector to open the chat by itself once the steps started by that click are complete. Leave this off by default, so existing scenes behave as today. Declining, or the object being disabled in between, must cancel the pending opening.

The need comes from how the locked button works. While the birth record lacks either flag, SetChatButton sets canToggle to false and hooks ShowBirthPanel onto OnClicked. The click is therefore spent on the confirmation panel. When everything is finished, OnBirthFinished unsubscribes itself and calls SetChatButton, which only decides whether the button is locked and checks its position. Nothing there remembers that the user clicked because they wanted the chat, so that intent is lost.

What I need is a small piece of memory: a click on the locked button asks for the chat, and the request stays open until the steps end one way or another. I keep it in a private bool, m_openRequested, set in ShowBirthPanel, because that method is the handler for exactly that click. Whether it is set at all depends on a serialized bool, m_OpenAfterConfirm, which starts as false. A scene that never touches the new field thus never has a pending request, and the final step does nothing beyond what SetChatButton does now.

The natural place to act on the request is OnBirthFinished, right after SetChatButton. By then the button has been re-evaluated, so if the record is complete the toggle should already be unlocked when I switch it on. Doing it inside SetChatButton would be shorter, but OnEnable is also an entry point of this component and probably re-evaluates the button through the same method. Enabling an object should not be a moment at which a chat can spring open, so I keep the opening apart from the evaluation.

Take a user with neither flag set, on a button with the option on. They click and accept, and suppose the returned model has isSetConfirmMessage true and isSetBirthday false. ChatConfirmed shows the description panel and returns. Later the birthday is stored and OnBirthFinished runs. Under the present lines the condition in SetChatButton becomes !true || !true, which is false, so the button is not locked, and that is the end: the chat stays closed until another click. Under the new lines m_openRequested is still true from the first click, IsChatReady() returns true, and openButtonToggle.Toggle is set to true.

Now take the same user when the flags come back as isSetConfirmMessage false and isSetBirthday true. The present condition is !false || !true, so true, and the button is locked again with ShowBirthPanel attached. The new lines give the same lock, since !IsChatReady() is also true. OpenIfRequested then consumes the request and returns without touching the toggle. That matters, because forcing a locked toggle on would bypass the very step this component exists to enforce.

That second case is why the opening needs its own readiness check instead of trusting that OnBirthFinished means success. The lock condition and the opening condition have to be the same rule, so I move it into IsChatReady() and let SetChatButton use its negation. The null test at the top of SetChatButton becomes HasBirthRecord(), and IsChatReady() builds on it. With a record present, not (A and B) equals not A or not B, so the locking decision is unchanged, and a missing session, user or birth still leads to the early return.

There is a trap in ChatConfirmed. It calls OnDisable() directly when the description panel opens, purely to unlock the toggle and detach the click handler. If I cleared the pending request in OnDisable and left that call alone, the request would vanish precisely for users who still have to enter a birthday, and the option would work only for those who already have one. So the button work moves into ReleaseButton, which ChatConfirmed calls directly, while the real OnDisable clears the request first and then calls the same method.

Clearing in OnDisable is worth having because the steps are asynchronous. The object can be disabled while the confirmation panel is up or while SetChatConfirmMessage is waiting for its answer, and ChatConfirmed may still run afterwards. Without the clear, a chat could open from a screen the user has already left. If the object is enabled again before the steps end, the request stays cancelled, and the button is then only re-evaluated. I prefer that to a surprising opening.

Declining is the other way out. The second callback of the yes/no panel now drops the request before hiding the panels. Usually nothing would follow a refusal anyway, but a user might accept, click again while the answer is pending and then say no. In that case the last thing they said wins: the answer still updates the session and the button, yet the chat is not forced open.

OpenIfRequested copies the flag into a local and resets it before doing anything else. The request is therefore used once, whether or not the chat can open, and a later OnBirthFinished cannot replay an old click. Resetting first also means that if switching the toggle on triggers handlers that lead back into this component, they find no pending request.

One assumption needs checking in ButtonToggle: that assigning true to Toggle opens the chat the way a user's click does. ReleaseButton already switches the toggle off through the same property, so it is probably the intended way to drive it from code. I should also confirm that assigning true to a toggle that is already on is harmless, since the toggle is unlocked while the description panel is showing and the user could conceivably open the chat in that window.

A test should pin the default first: with the option off, completing both steps leaves the toggle off and unlocked. With it on, it should cover a user with a birthday already set and one who still has to enter it, since only the second passes through ReleaseButton midway. Then come the negative cases: declining, disabling the object before the answer arrives, and a returned record that still lacks the confirm flag. In each of those the toggle must not be switched on, and a subsequent OnBirthFinished must not open it either.

@@ -16,6 +16,18 @@
     [SerializeField]
     private GameObject m_ToggleObject;
 
+    /// <summary>
+    /// When set, completing the steps started by a click on the locked button opens the chat
+    /// straight away. When clear, the button is only unlocked and has to be clicked again.
+    /// </summary>
+    [SerializeField]
+    private bool m_OpenAfterConfirm = false;
+
+    /// <summary>
+    /// True while a click on the locked button still waits for the chat to open.
+    /// </summary>
+    private bool m_openRequested = false;
+
     private ButtonToggle m_openButtonToggle;
 
     public ButtonToggle openButtonToggle
@@ -55,6 +67,9 @@
 
     private void ShowBirthPanel()
     {
+        // The click was meant to open the chat; remember that until the steps are over.
+        m_openRequested = m_OpenAfterConfirm;
+
         m_panels.Hide();
 
         string message = "";
@@ -84,6 +99,9 @@
             });
         }, () =>
         {
+            // Declining withdraws the wish to open the chat.
+            m_openRequested = false;
+
             m_panels.Hide();
         });
     }
@@ -100,8 +118,9 @@
         {
             GameUI.Instance.ShowBirthDescriptionPanel(m_panels);
             // Unlocks the toggle and detaches ShowBirthPanel, so clicks no longer open the
-            // confirmation while the description panel is up.
-            OnDisable();
+            // confirmation while the description panel is up. A pending open request is kept,
+            // because the birthday step is still part of the same click.
+            ReleaseButton();
             return;
         }
 
@@ -113,6 +132,25 @@
         GameUI.Instance.OnBirthFinished -= OnBirthFinished;
 
         SetChatButton();
+        OpenIfRequested();
+    }
+
+    /// <summary>
+    /// Opens the chat for the click that started the steps. The request is used up either way, so
+    /// a later birthday change does not replay an old click.
+    /// </summary>
+    private void OpenIfRequested()
+    {
+        bool requested = m_openRequested;
+        m_openRequested = false;
+
+        // The steps can end with a flag still missing; the button is locked again in that case.
+        if (!requested || !IsChatReady())
+        {
+            return;
+        }
+
+        openButtonToggle.Toggle = true;
     }
 
     public void OnEnable()
@@ -120,16 +158,30 @@
         SetChatButton();
     }
 
+    private bool HasBirthRecord()
+    {
+        return (Session.current != null) && (Session.current.user != null) && (Session.current.user.birth != null);
+    }
+
+    /// <summary>
+    /// Both the confirm-message flag and the birthday are required before the chat may open.
+    /// </summary>
+    private bool IsChatReady()
+    {
+        return HasBirthRecord()
+            && Session.current.user.birth.isSetConfirmMessage
+            && Session.current.user.birth.isSetBirthday;
+    }
+
     private void SetChatButton()
     {
-        if ((Session.current == null) || (Session.current.user == null) || (Session.current.user.birth == null))
+        if (!HasBirthRecord())
         {
             return;
         }
 
-        // Both flags are required; missing either keeps the toggle locked and sends clicks to
-        // ShowBirthPanel.
-        if (!Session.current.user.birth.isSetConfirmMessage || !Session.current.user.birth.isSetBirthday)
+        // Missing either flag keeps the toggle locked and sends clicks to ShowBirthPanel.
+        if (!IsChatReady())
         {
             openButtonToggle.canToggle = false;
             openButtonToggle.OnClicked += ShowBirthPanel;
@@ -144,6 +196,17 @@
     }
 
     private void OnDisable()
+    {
+        // An answer arriving after this must not open the chat on a screen the user has left.
+        m_openRequested = false;
+
+        ReleaseButton();
+    }
+
+    /// <summary>
+    /// Unlocks the toggle, detaches ShowBirthPanel and switches the toggle off.
+    /// </summary>
+    private void ReleaseButton()
     {
         if(openButtonToggle != null)
         {
